The four share services each spell out their text in full in their own hooks. The result sentence of score and rank is repeated word for word for Twitter, LINE, Google+ and Facebook, and the store URL appears in several more places. A change to the wording has to be made four times. Facebook has a separate gap: its link title and URL are only filled in when something outside the hooks happens to ask for them first. I want every share text built from one definition, and Facebook shares to always carry their link. The texts themselves must not change.

Today every share hook assembles its own string from localized fragments. The common hooks for Twitter, LINE and Google+ each start with COMMON_SNS_MSG and then add ANDROID_URL. Twitter adds LINE_FEED and SNS_HASH_TAG after that. The result hooks replace the opening message with the same five-part sentence: RESULT_SNS_00_MSG, then manager.currentScore, then RESULT_SNS_01_MSG, then manager.currentRank, then RESULT_SNS_02_MSG. That sentence appears four times, once per service. The Facebook result hook uses it with nothing after it, and its comment says the URL is left out because the link comes from SetFaceBookData.

That reliance is the second weakness. SetFaceBookData is public and is not an override. Its own comment says it runs only when called. The application manager does call it through App.GameControl, but neither Facebook hook does. So whether a Facebook share carries a link title and URL depends on that outside call having happened first. If it has not, the description goes out with whatever the link fields held before, possibly never set. The Facebook text is the only one with no URL in its body, so it is also the one that loses its address entirely in that case.

The duplication is a maintenance problem rather than a visible bug, but it is a real one. Each result sentence is five lines of fragments that must stay identical in order. The differences between services are only at the tail: URL or no URL, hash tag or no hash tag. A reader has to compare four near-identical expressions to find those differences. A wording change to the result sentence, or a new field in it, has to be made in four places. Missing one silently gives one service a different text.

I want one place that defines the two bodies, one for the common text and one for the result text. I want one place that decides how each service decorates a body. The decoration rules stand in the current lines. Facebook takes the bare body. Every other service appends the URL. Only Twitter then appends a line feed and the hash tag. I will write these rules once in a composer that takes the target service and whether this is a result share. Each hook then shrinks to a single assignment.

I am choosing a small private enum of share targets plus one composer over two narrower alternatives that the code suggests. One is a pair of helpers per service, such as a Twitter text builder and a LINE text builder. That keeps the tail rules scattered across four builders and only moves the repetition. The other is a set of free-standing append helpers that each hook chains by hand. That still leaves each hook responsible for getting the order right. With the enum, the order of body, URL, line feed and hash tag lives in one method, and a service's rules can be read off two conditions.

The URL also deserves one definition, because it is used both in the text bodies and as the Facebook LinkURL. A private method returning the ANDROID_URL message serves both. SetFaceBookData can then use it too, so the link and the shared text cannot drift apart. The old comment on SetFaceBookData already claimed the two were the same message. Now that holds by construction rather than by two identical calls.

For the Facebook gap, both Facebook hooks will go through one private method. It calls SetFaceBookData and then writes the description from the composer. SetFaceBookData stays public with the same name and the same effect. The application manager's call still compiles and still sets the same LinkName and LinkURL. Calling it again from the hook writes the same two values, so the repeat is harmless. The base class probably asks for the Facebook info just before posting. If so, filling the link at that moment guarantees it is present. I still have to check that order in the base class, but setting the link in both hooks is correct either way.

The texts must come out character for character as they do now. The result body starts with a string, so in C# the whole chain concatenates left to right as strings. The int score is turned into text the same way as before, and the rank is appended the same way. In the composer, the Twitter tail is added as the line feed plus the hash tag, appended to the text that already ends in the URL. This is the same sequence the current expression produces. The common body is just COMMON_SNS_MSG, exactly as each common hook starts today.

Take a result share with score 1200 and rank "A". Under the present lines, the Twitter result hook produces fragment 00, "1200", fragment 01, "A", fragment 02, the URL, the line feed and the hash tag. Under the new lines, the composer builds the same result body, appends the URL because the target is not Facebook, and appends the line feed and hash tag because the target is Twitter. The string is identical. For LINE and Google+, the same inputs give the body followed by the URL, as before. For Facebook, the description is the bare body in both versions.

The one difference a caller notices is on Facebook. Before, a Facebook share from either hook left LinkName and LinkURL as they were. After, both hooks set LinkName to the GAME_TITLE message and LinkURL to the ANDROID_URL message before writing the description. I will state this in the task and in the comments, because it is a deliberate change and not a side effect.

Several comments have to be mended. The comment in the Facebook result hook says the link comes from SetFaceBookData, and the comment on SetFaceBookData says it runs only when called. Both become false or misleading once the hooks call it, so its summary will say that both Facebook hooks use it and that it remains callable on its own. The comments in the Twitter hooks about which texts carry the hash tag, and the worked example of the spliced result sentence, move onto the composer and the result body, where the behaviour now lives. The file header gains a sentence saying the texts are composed in one place and that the Facebook hooks fill in the link.

Nothing else in the file changes. The fade, pause and ranking hooks are untouched, and so are GetRankString and the serialized fields. The protected message fields of the base class still receive their values in the same hooks. The enum and the helpers are private, so no other file can come to depend on them. The enum member named Facebook is always written qualified, as ShareTarget.Facebook, so it does not clash with the base class's Facebook member used in the same methods.

A test should pin down all eight texts against the concatenation the current code produces, for the common case and the result case, using fixed fragments with a known score and rank. It should check that only Twitter contains the hash tag and that the Facebook description contains no URL. A further case should call the Facebook hooks without any earlier call to SetFaceBookData and confirm that LinkName and LinkURL hold the title and URL messages afterwards. A final check should confirm that calling SetFaceBookData directly, as the application manager does, still sets the same two values.

@@ -4,7 +4,8 @@
  * The fade hooks start the game with Initialize then GameStart(true), or reset the time scale and
  * call Release when leaving for a retry or the title. The ranking hooks pass the saved ranking
  * point as an int and as text. The share hooks build Twitter, LINE, Google+ and Facebook text from
- * localized messages, adding the current score and rank on result screens.
+ * localized messages, adding the current score and rank on result screens. All of those texts are
+ * composed in one place, and the Facebook hooks also fill in the link title and URL themselves.
  */
 using UnityEngine;
 
@@ -119,82 +120,122 @@
 	}
 	
 	/// <summary>
-	/// This is not an override, so it runs only when called. The link URL it sets is the same
-	/// message the share texts append.
+	/// Sets the Facebook link to the game title and the share URL. Both Facebook hooks call this
+	/// before writing the description, and it stays public so it can still be called on its own.
 	/// </summary>
 	public void SetFaceBookData(){
 		Facebook.LinkName = App.UI.GetGameMessage(Message.Game_msg.GAME_TITLE);
-		Facebook.LinkURL = App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
-	}
-	
+		Facebook.LinkURL = GetShareUrl();
+	}
+	
+	/// <summary>
+	/// The services the share texts are written for. Each one decorates the same body differently.
+	/// </summary>
+	private enum ShareTarget
+	{
+		Twitter,
+		Line,
+		GooglePlus,
+		Facebook,
+	}
+
+	/// <summary>
+	/// The address every share points at, both in the text and as the Facebook link.
+	/// </summary>
+	private string GetShareUrl()
+	{
+		return App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
+	}
+
+	/// <summary>
+	/// The body shared from outside a result screen.
+	/// </summary>
+	private string CreateCommonShareBody()
+	{
+		return App.UI.GetGameMessage(Message.Game_msg.COMMON_SNS_MSG);
+	}
+
+	/// <summary>
+	/// The body shared from a result screen. Score and rank are spliced between three message
+	/// fragments: with score 1200 and rank "A" it reads fragment 00, 1200, fragment 01, A,
+	/// fragment 02.
+	/// </summary>
+	private string CreateResultShareBody()
+	{
+		return App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) +
+				manager.currentScore +
+				App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_01_MSG) +
+				manager.currentRank +
+				App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_02_MSG);
+	}
+
+	/// <summary>
+	/// Builds the share text for one service. Every service but Facebook ends the body with the
+	/// URL, and only Twitter adds a line feed and the hash tag after it. Facebook gets the bare
+	/// body, because its URL travels as the link.
+	/// </summary>
+	private string ComposeShareText(ShareTarget target, bool isResult)
+	{
+		string text = isResult ? CreateResultShareBody() : CreateCommonShareBody();
+		if (target == ShareTarget.Facebook)
+		{
+			return text;
+		}
+		text += GetShareUrl();
+		if (target == ShareTarget.Twitter)
+		{
+			text += App.UI.GetCommonMessage(Message.Common_msg.LINE_FEED) +
+					App.UI.GetGameMessage(Message.Game_msg.SNS_HASH_TAG);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Facebook shares need the link as well as the description, so both Facebook hooks fill it in
+	/// before writing the description.
+	/// </summary>
+	private void SetFacebookShareInfo(bool isResult)
+	{
+		SetFaceBookData();
+		Facebook.Description = ComposeShareText(ShareTarget.Facebook, isResult);
+	}
+
 	protected override void OnRequestCreateTwitterMessage()
 	{
-		// Only the Twitter texts add a line feed and hash tag after the URL. The LINE and Google+
-		// texts end at the URL.
-		base.m_TwitterMessage = App.UI.GetGameMessage(Message.Game_msg.COMMON_SNS_MSG) +
-								App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL) +
-								App.UI.GetCommonMessage(Message.Common_msg.LINE_FEED) +
-								App.UI.GetGameMessage(Message.Game_msg.SNS_HASH_TAG);
+		base.m_TwitterMessage = ComposeShareText(ShareTarget.Twitter, false);
 	}
 	
 	protected override void OnRequestCreateResultTwitterMessage()
 	{
-		// Score and rank are spliced between three message fragments: with score 1200 and rank "A"
-		// the text reads fragment 00, 1200, fragment 01, A, fragment 02, then the URL, a line feed
-		// and the hash tag.
-		base.m_TwitterMessage = App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) +
-								manager.currentScore +
-								App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_01_MSG) +
-								manager.currentRank +
-								App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_02_MSG) +
-								App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL) +
-								App.UI.GetCommonMessage(Message.Common_msg.LINE_FEED) +
-								App.UI.GetGameMessage(Message.Game_msg.SNS_HASH_TAG);
+		base.m_TwitterMessage = ComposeShareText(ShareTarget.Twitter, true);
 	}
 	protected override void OnRequestCreateLineMessage()
 	{
-		base.m_LineMessage = App.UI.GetGameMessage(Message.Game_msg.COMMON_SNS_MSG) +
-								App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
+		base.m_LineMessage = ComposeShareText(ShareTarget.Line, false);
 	}
 
 	protected override void OnRequestCreateResultLineMessage()
 	{
-		base.m_LineMessage = App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) +
-								manager.currentScore +
-								App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_01_MSG) +
-								manager.currentRank +
-								App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_02_MSG) +
-								App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
+		base.m_LineMessage = ComposeShareText(ShareTarget.Line, true);
 	}
 
 	protected override void OnRequestCreateGooglePlusMessage()
 	{
-		m_GooglePlusMessage = App.UI.GetGameMessage(Message.Game_msg.COMMON_SNS_MSG) +
-								App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
+		m_GooglePlusMessage = ComposeShareText(ShareTarget.GooglePlus, false);
 	}
 
 	protected override void OnRequestCreateResultGooglePlusMessage()
 	{
-		m_GooglePlusMessage = App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) +
-								manager.currentScore +
-								App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_01_MSG) +
-								manager.currentRank +
-								App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_02_MSG) +
-								App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
+		m_GooglePlusMessage = ComposeShareText(ShareTarget.GooglePlus, true);
 	}
 
 	protected override void OnRequestCreateFacebookInfo()
 	{
-		Facebook.Description = App.UI.GetGameMessage(Message.Game_msg.COMMON_SNS_MSG);
+		SetFacebookShareInfo(false);
 	}
 
 	protected override void OnRequestCreateResultFacebookInfo()
 	{
-		// The description carries no URL, because the link comes from SetFaceBookData.
-		Facebook.Description = App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) +
-								manager.currentScore +
-								App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_01_MSG) +
-								manager.currentRank +
-								App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_02_MSG);
+		SetFacebookShareInfo(true);
 	}
 }
